The store tests cover mostly the happy paths, and several behaviours the client relies on are untested. Nothing checks that a later save of state or of the content cache replaces the earlier one. Nothing checks loading when no state file exists, or that other kinds of unreadable state files are handled. The identity tests never cover both id files being present, and the "both lost" case only checks the resolved id. Migration is never tested with unrelated legacy values, or with no legacy state at all. These cases should be covered so regressions in the on-disk files are caught.

The test class gives each test its own temporary directory and exercises four things: the state file, the content cache file, the installation id with its ".bak" twin, and the one-time legacy migration. Each area has a happy-path test and at least one failure case. The gaps are the cases between those two extremes, and a client that saves repeatedly and starts with arbitrary files on disk runs into them every day.

For the state file, the round-trip test saves once and loads once. It never shows that a second SaveAsync replaces the first. A store that merged or appended would still pass. I want a test that saves a state with one email, then a state with another email and a new token, and loads the second email. It should also check that neither token appears in client-state.json. With the emails "a@example.com" and "b@example.com", the load should give "b@example.com", and the file text should contain neither "first" nor "second".

The corrupt-file test writes "{ not json" and expects a fresh state. That input only covers a syntax error. A file that is valid JSON but has the wrong shape, such as "[1, 2]", is a separate way for deserialization to fail. The store should probably recover from it the same way. Turning the test into a Theory with both inputs keeps the original case word for word and adds the second one. Next to it belongs the plainest case of all: no file at all. A first run has no client-state.json, and LoadAsync should then give a usable state with no email and no token rather than null. The other tests call LoadAsync and use the result directly, which suggests it never returns null.

The content cache is in a similar position. The round trip shows that case-insensitive keys survive, and the missing-file test shows null. Nothing shows that saving a cache holding only "PL-b" removes an earlier "PL-a". The cache is probably written as a whole object, so after the second save the loaded cache should have exactly one playlist entry, "PL-b" with video "v2". "PL-a" should not appear even under a different case, because the dictionaries ignore case. Under the present tests a store that kept stale playlists would go unnoticed.

For the identity files, the primary-lost and backup-lost tests pin down the IdentityRepairResult for each half missing. The common case, both files present, is not tested. By the same pattern of primary id then backup id, repairing an intact pair should give new IdentityRepairResult(id, id). It should resolve to that id and leave the primary file holding it. This follows the existing tests' shape rather than anything stated outright, so it is the assertion I most want a test for.

The both-lost test only asserts that ClientIdentityRepair.Resolve returns null. I want to sharpen it rather than replace it. The result itself should be IdentityRepairResult(null, null). Neither installation-id.txt nor its ".bak" should exist afterwards, because repair has nothing to copy from. Creating a new id is the job of GetOrCreateClientUuidAsync. The null Resolve result already suggests repair never invents one. The expression-bodied member becomes a block body so it can hold the extra checks, and the original Assert.Null stays.

The migration tests use a dictionary holding only the "ClientState" key, so Assert.Empty cannot tell "removed that key" apart from "cleared everything". The legacy settings store probably holds other values the app still reads. I want a test that adds an unrelated "Volume" entry and checks it is the only key left, still holding 5, while the email still moves to the state file. A second test covers values with no "ClientState" key. The dictionary should stay as it was, and no client-state.json should be written. That second check matters because writing an empty state file there would make any later migration lose to it.

I considered a shared helper for the repeated Path.Combine(_dir, "client-state.json"), but the existing tests inline it. PrimaryIdPath is the only helper and it exists for the id files. Inlining keeps the new tests in the same style. I also avoid comparing the value of GetOrCreateClientUuidAsync with ClientInstallation ids, since the tests only ever compare that method's result with itself. Every new assertion calls only store members the file already uses in the same way.

Edge cases I am deliberately leaving out include a corrupt cache file and a literal "null" state file. What the stores do there is not settled by anything the tests show, and guessing would encode behaviour that may not exist. Every existing check stays. The corrupt-file test keeps its original input, and the both-lost test keeps its original assertion.

The header comment still describes the class correctly. It is a summary and makes no claim that these are the only cases, so it needs no change. Four places change, all within the test class. Nothing outside the tests has to change, and no stored format is touched.

@@ -45,13 +45,39 @@
     }
 
     [Fact]
-    public async Task State_CorruptFile_LoadsAsNewState()
-    {
-        File.WriteAllText(Path.Combine(_dir, "client-state.json"), "{ not json");
+    public async Task State_LaterSaveReplacesEarlier()
+    {
+        await new ClientStateStore(_dir).SaveAsync(new ClientState { Token = "first", LastLoginEmail = "a@example.com" });
+        await new ClientStateStore(_dir).SaveAsync(new ClientState { Token = "second", LastLoginEmail = "b@example.com" });
+
+        var loaded = await new ClientStateStore(_dir).LoadAsync();
+
+        // The second save replaces the first, and neither token reaches the file.
+        Assert.Equal("b@example.com", loaded.LastLoginEmail);
+        var text = File.ReadAllText(Path.Combine(_dir, "client-state.json"));
+        Assert.DoesNotContain("first", text);
+        Assert.DoesNotContain("second", text);
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("[1, 2]")]
+    public async Task State_CorruptFile_LoadsAsNewState(string content)
+    {
+        File.WriteAllText(Path.Combine(_dir, "client-state.json"), content);
 
         var loaded = await new ClientStateStore(_dir).LoadAsync();
 
         Assert.Null(loaded.LastLoginEmail);
+    }
+
+    [Fact]
+    public async Task State_MissingFile_LoadsAsNewState()
+    {
+        var loaded = await new ClientStateStore(_dir).LoadAsync();
+
+        Assert.Null(loaded.LastLoginEmail);
+        Assert.Null(loaded.Token);
     }
 
     [Fact]
@@ -76,6 +102,25 @@
         => Assert.Null(await new ClientContentCacheStore(_dir).LoadAsync());
 
     [Fact]
+    public async Task Cache_LaterSaveReplacesEarlierEntries()
+    {
+        await new ClientContentCacheStore(_dir).SaveAsync(new ClientContentCache
+        {
+            PlaylistVideos = { ["PL-a"] = [new VideoItem { Id = "v1" }] }
+        });
+        await new ClientContentCacheStore(_dir).SaveAsync(new ClientContentCache
+        {
+            PlaylistVideos = { ["PL-b"] = [new VideoItem { Id = "v2" }] }
+        });
+
+        var loaded = await new ClientContentCacheStore(_dir).LoadAsync();
+
+        // Only the last saved playlists remain; the earlier entry is gone under any casing.
+        Assert.Equal("v2", Assert.Single(loaded!.PlaylistVideos).Value.Single().Id);
+        Assert.False(loaded.PlaylistVideos.ContainsKey("pl-A"));
+    }
+
+    [Fact]
     public async Task ClientUuid_IsKeptAcrossRestarts()
     {
         var first = await new ClientStateStore(_dir).GetOrCreateClientUuidAsync();
@@ -115,8 +160,29 @@
     }
 
     [Fact]
+    public async Task ClientUuid_BothPresent_ReportsSameId()
+    {
+        var id = await ClientInstallation.GetOrCreateAsync(PrimaryIdPath);
+
+        // With both files intact, the result reports the same id twice and the primary is unchanged.
+        var result = new ClientStateStore(_dir).RepairIdentityFromBackup();
+
+        Assert.Equal(new IdentityRepairResult(id, id), result);
+        Assert.Equal(id, ClientIdentityRepair.Resolve(result));
+        Assert.Equal(id, Guid.Parse(File.ReadAllText(PrimaryIdPath)));
+    }
+
+    [Fact]
     public void ClientUuid_BothLost_ResolvesToNull()
-        => Assert.Null(ClientIdentityRepair.Resolve(new ClientStateStore(_dir).RepairIdentityFromBackup()));
+    {
+        var result = new ClientStateStore(_dir).RepairIdentityFromBackup();
+
+        // With nothing to restore from, neither id file is written.
+        Assert.Equal(new IdentityRepairResult(null, null), result);
+        Assert.Null(ClientIdentityRepair.Resolve(result));
+        Assert.False(File.Exists(PrimaryIdPath));
+        Assert.False(File.Exists(PrimaryIdPath + ".bak"));
+    }
 
     [Fact]
     public async Task Migration_MovesLegacyStateOnce()
@@ -143,4 +209,32 @@
         Assert.Empty(values);
         Assert.Equal("new@example.com", (await new ClientStateStore(_dir).LoadAsync()).LastLoginEmail);
     }
+
+    [Fact]
+    public async Task Migration_KeepsOtherLegacyValues()
+    {
+        var values = new Dictionary<string, object>
+        {
+            ["ClientState"] = """{"LastLoginEmail":"old@example.com"}""",
+            ["Volume"] = 5
+        };
+
+        ClientStateMigration.MigrateLegacyData(values, _dir);
+
+        // Only the "ClientState" key is taken; unrelated legacy values stay in place.
+        Assert.Equal(5, Assert.Single(values, pair => pair.Key == "Volume").Value);
+        Assert.Single(values);
+        Assert.Equal("old@example.com", (await new ClientStateStore(_dir).LoadAsync()).LastLoginEmail);
+    }
+
+    [Fact]
+    public void Migration_WithoutLegacyState_WritesNothing()
+    {
+        var values = new Dictionary<string, object> { ["Volume"] = 5 };
+
+        ClientStateMigration.MigrateLegacyData(values, _dir);
+
+        Assert.Single(values);
+        Assert.False(File.Exists(Path.Combine(_dir, "client-state.json")));
+    }
 }
